The failure report only lists cells that were flagged because their resistance, voltage or temperature state is above zero. The printed row never shows which of those readings caused the flag, so the reader has to guess or compare every number against the limits by hand. The reading or readings that flagged each cell should stand out on the page, with Ohmic(%) following resistance. A one-line legend should explain the colour on the first page of the section. Callers should be able to choose a different colour or switch the highlighting off entirely, which gives exactly today's printout.

Today `getLineCount` selects cells for the chosen date where `ResistanceState > 0 OR VoltageState > 0 OR TemperatureState > 0`, sorted by `CellNo`. `DrawCellPropertyData` then prints each kept cell as one row: cell number, voltage, resistance, Ohmic(%), temperature and status. Every value goes out with `System.Drawing.Brushes.Black`. The filter knows which state pushed a cell into the table, but the drawing code throws that away. A cell in this table might be there for any one of three reasons, and the page gives no hint which.

The fix belongs here rather than in a sibling. This subclass is the one that filters on the three state columns, so it is the only place where "flagged" means something. The state values live on the same `CellsRow` objects that are already held in `_cells`. I read them through the row's string indexer and `IsNull`. Using the column names exactly as the filter string spells them keeps the two tests visibly tied together.

I put the test into one small helper, `isFlagged`. A null state counts as not flagged. Otherwise the value goes through `Convert.ToDouble(..., _ci)` and is compared with `> 0`. That mirrors the filter: a null compared with `> 0` in a row filter is not true, and a converted number is flagged only when strictly above zero. The column could be an integer or a floating type, and `Convert` copes with either. This is also why the change needs `using System;`. A second helper, `valueBrush`, turns that answer into a brush. It returns the highlight brush when one is set and the column is flagged, and black otherwise. The loop then picks three brushes per row: one for voltage, one for resistance and Ohmic(%), and one for temperature.

Ohmic(%) follows `ResistanceState` because it is the resistance expressed against its reference. Printing it black while the resistance beside it is red would look inconsistent. The cell number and status stay black, since no state column belongs to them. The dash printed for a missing temperature also stays black, even if `TemperatureState` is above zero. The dash marks an absent reading, not a bad one, and colouring it would suggest a value that does not exist. The comment on that branch says so now.

For the option I considered a plain on/off boolean. A public `FlaggedBrush` property covers both needs with one member. It defaults to red, and any brush can replace it, for example a darker colour on a monochrome printer. Setting it to null switches highlighting off. I use a backing field with an initialiser rather than an auto-property initialiser, so the file keeps working on the older language level it is written for. `Brushes.Red` is a shared stock brush, so nothing needs disposing.

Colour without explanation is only half a feature, so a legend line goes under the section title. Its text reads "Readings printed in this colour are the ones that flagged the cell.", drawn in the highlight brush itself, so the line also serves as a swatch. It sits inside the existing `_line == 0` block, so like the title it appears only on the first page of the section. Continuation pages still start at the column header. It is drawn only when a brush is set and `_totalLineCount > 0`. With no flagged cells the section keeps showing only the title, as the later early return already arranges.

The legend takes vertical space, so the room check before the title has to include it. I measure the legend in `ContentsFont` and add 5 units of spacing to get `legendHeight`. `legendHeight` is 0 when no legend is drawn, and the check becomes `yPos + (titleSize.Height * 2) + 20 + legendHeight > ev.MarginBounds.Bottom`. Take the comment's own example: bottom 1000, title height 20, yPos 965. Without a legend the sum is still 1025, so the method returns with nothing drawn, as before. With a legend 15 high plus 5 of spacing it would be 1045, so it still returns. For yPos 900 and no legend the sum is 960, and the title fits as it does today. With that legend it is 980, which also fits. The title is drawn, yPos advances by 30 to 930, the legend is drawn there, and yPos advances by 20 to 950. I reword the comment on that check so it mentions the legend, and I keep its worked example explicitly about the no-legend case.

A row with `VoltageState` 1, `ResistanceState` 0 and `TemperatureState` 0 is kept by the filter either way. Today voltage, resistance, Ohmic(%) and temperature all print black. With the new lines the voltage prints red and the rest stay black. A row where `ResistanceState` and `TemperatureState` are both 2 gets red resistance, red Ohmic(%) and red temperature. If its temperature were null, it would get the black dash instead.

Nothing about pagination moves. The per-row height check, the use of `contentsSize.Height` for every row and the `_line++` after each drawn row are all left alone. The rectangles and `StringFormat` for each column are the same, and only the brush argument differs. The header row and its labels are untouched. `getLineCount` and its filter are unchanged, so the set and order of printed cells stay the same.

Callers construct the report with just the data set, in both the failure path of the connection view and the resistance view, and one test only checks the instance type. They all still compile. They now get red highlights and the legend by default, which is the point of the request. Anyone who needs the old printout sets `FlaggedBrush` to null. Then `drawLegend` is false, `legendHeight` is 0, the room check reduces to the original expression and every brush is black, so the output matches today's exactly. The file header comment gains a sentence about the highlight and legend so it still describes what the method draws.

A test should pin down the flag rule against the filter. A null state, a zero state and a negative state must all give black. A state of 1 must give the highlight brush, and the resistance brush must be the one used for Ohmic(%). Another check should confirm that a null `FlaggedBrush` yields black for every column and no extra vertical space before the header. Those are the cases where a mismatch with the filter or a layout shift would quietly slip in.

@@ -2,9 +2,12 @@
  * Prints the cell table for a resistance report, limited to cells flagged for the selected date.
  * getLineCount runs a row filter over the Cells table and keeps the matches in _cells.
  * DrawCellPropertyData then draws the section title, a header row and as many of those cells as
- * fit on the current page. The inherited _line counter records how far printing got, so a later
+ * fit on the current page. Readings whose own state column flagged the cell are drawn with the
+ * FlaggedBrush, and a one-line legend under the title explains that colour.
+ * The inherited _line counter records how far printing got, so a later
  * call continues from the next undrawn cell.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -20,6 +23,40 @@
 		/// </summary>
 		UnitDataSet.CellsRow[] _cells;
 
+		/// <summary>
+		/// Brush for readings whose state column flagged the cell. Red by default; null prints every
+		/// reading in black and leaves out the legend.
+		/// </summary>
+		Brush _flaggedBrush = System.Drawing.Brushes.Red;
+
+		public Brush FlaggedBrush
+		{
+			get { return _flaggedBrush; }
+			set { _flaggedBrush = value; }
+		}
+
+		/// <summary>
+		/// True when the named state column holds a value above zero, the same test the row filter
+		/// in getLineCount applies. A null state is never flagged.
+		/// </summary>
+		bool isFlagged(UnitDataSet.CellsRow cell, string stateColumn)
+		{
+			if(cell.IsNull(stateColumn))
+			{
+				return false;
+			}
+			return Convert.ToDouble(cell[stateColumn], _ci) > 0;
+		}
+
+		Brush valueBrush(UnitDataSet.CellsRow cell, string stateColumn)
+		{
+			if(_flaggedBrush != null && isFlagged(cell, stateColumn))
+			{
+				return _flaggedBrush;
+			}
+			return System.Drawing.Brushes.Black;
+		}
+
 		public ResistanceWarnReport(UnitDataSet unitDataSet) : base(unitDataSet)
 		{
 		}
@@ -48,15 +85,26 @@
 			{
 				string text = "4. Cell(Jar) Property Data";
                 SizeF titleSize = graphics.MeasureString(text, _fontPack.TitleFont);
-				// The title needs room for itself plus one more line and a 20-unit gap. For
-				// example, with a bottom of 1000, a title height of 20 and yPos 965, the sum is
-				// 1025, so the method returns with nothing drawn and _line still 0.
-				if(yPos + (titleSize.Height * 2) + 20 > ev.MarginBounds.Bottom)
+				// The legend is printed in the highlight brush itself, and only when there is
+				// something to highlight.
+				string legend = "Readings printed in this colour are the ones that flagged the cell.";
+				bool drawLegend = _flaggedBrush != null && _totalLineCount > 0;
+				float legendHeight = drawLegend ? graphics.MeasureString(legend, _fontPack.ContentsFont).Height + 5f : 0f;
+				// The title needs room for itself plus one more line and a 20-unit gap, and for the
+				// legend line when one is printed. For example, with no legend, a bottom of 1000,
+				// a title height of 20 and yPos 965, the sum is 1025, so the method returns with
+				// nothing drawn and _line still 0.
+				if(yPos + (titleSize.Height * 2) + 20 + legendHeight > ev.MarginBounds.Bottom)
 				{
 					return yPos;
 				}
                 graphics.DrawString(text, _fontPack.TitleFont, System.Drawing.Brushes.Black, new PointF(marginBoundsLeft, yPos));
 				yPos += titleSize.Height + 10f;
+				if(drawLegend)
+				{
+					graphics.DrawString(legend, _fontPack.ContentsFont, _flaggedBrush, new PointF(marginBoundsLeft, yPos));
+					yPos += legendHeight;
+				}
 			}
 
 			// With no flagged cells, or every cell already printed, only the title (if any) is
@@ -123,29 +171,35 @@
 						break;
 					}
 					UnitDataSet.CellsRow cell = _cells[_line];
+					// Each reading takes the highlight brush when its own state column flagged the
+					// cell; Ohmic(%) follows ResistanceState. Cell number and status stay black.
+					Brush voltageBrush = valueBrush(cell, "VoltageState");
+					Brush resistanceBrush = valueBrush(cell, "ResistanceState");
+					Brush temperatureBrush = valueBrush(cell, "TemperatureState");
                     // The box is 40 units narrower than the column, so right-aligned numbers end
                     // 40 units before the next column begins.
                     graphics.DrawString(cell.CellNo.ToString(_ci), _fontPack.ContentsFont, System.Drawing.Brushes.Black, new RectangleF(itemLefts[0], yPos, itemWidth - 40, contentsSize.Height), sfFar);
 					if(!cell.IsVoltageNull())
 					{
-                        graphics.DrawString(cell.Voltage.ToString(_ci), _fontPack.ContentsFont, System.Drawing.Brushes.Black, new RectangleF(itemLefts[1], yPos, itemWidth - 40, contentsSize.Height), sfFar);
+                        graphics.DrawString(cell.Voltage.ToString(_ci), _fontPack.ContentsFont, voltageBrush, new RectangleF(itemLefts[1], yPos, itemWidth - 40, contentsSize.Height), sfFar);
 					}
 					if(!cell.IsResistanceNull())
 					{
-                        graphics.DrawString(cell.Resistance.ToString(_ci), _fontPack.ContentsFont, System.Drawing.Brushes.Black, new RectangleF(itemLefts[2], yPos, itemWidth - 30, contentsSize.Height), sfFar);
+                        graphics.DrawString(cell.Resistance.ToString(_ci), _fontPack.ContentsFont, resistanceBrush, new RectangleF(itemLefts[2], yPos, itemWidth - 30, contentsSize.Height), sfFar);
 					}
 					if(!cell.IsResistPerNull())
 					{
-                        graphics.DrawString(cell.ResistPer.ToString(_ci), _fontPack.ContentsFont, System.Drawing.Brushes.Black, new RectangleF(itemLefts[3], yPos, itemWidth - 30, contentsSize.Height), sfFar);
+                        graphics.DrawString(cell.ResistPer.ToString(_ci), _fontPack.ContentsFont, resistanceBrush, new RectangleF(itemLefts[3], yPos, itemWidth - 30, contentsSize.Height), sfFar);
 					}
 					if(!cell.IsTemperatureNull())
 					{
-                        graphics.DrawString(cell.Temperature.ToString(_ci), _fontPack.ContentsFont, System.Drawing.Brushes.Black, new RectangleF(itemLefts[4], yPos, itemWidth - 40, contentsSize.Height), sfFar);
+                        graphics.DrawString(cell.Temperature.ToString(_ci), _fontPack.ContentsFont, temperatureBrush, new RectangleF(itemLefts[4], yPos, itemWidth - 40, contentsSize.Height), sfFar);
 					}
 					else
 					{
                         // A missing temperature prints a centred dash, but the other missing
-                        // values leave their cells blank.
+                        // values leave their cells blank. The dash marks an absent reading, so
+                        // it stays black even when TemperatureState flagged the cell.
                         graphics.DrawString("-", _fontPack.ContentsFont, System.Drawing.Brushes.Black, new RectangleF(itemLefts[4], yPos, itemWidth, contentsSize.Height), sfCenter);
 					}
 					if(!cell.IsStatusNull())
